The throttle on refiling failed emails is fixed in code: three further tries after a recorded failure, then a refusal while the last change is under an hour old. A site with slow or flaky connections cannot tune either figure, and once a message is recorded there is no way to forget it, even when the cause is fixed. Let callers set the number of tries and the waiting time, zero included and negative values rejected, and let them forget one message or all of them. With nothing set, behaviour must stay as it is today.

CanIProcessEmail decides whether a message that failed to file may be tried again. It looks the entry ID up in m_InboxFilerFailedToFile, allows anything it does not find, and otherwise works from the ErrorInfo it gets back. While Retry is at most 3 it allows the call and raises Retry. Once Retry is above 3 it takes the current time, steps back one hour, and refuses if LastModified is later than that point. Both figures are literals inside the method, so nobody outside it can influence them.

The second gap is that a record only ever gets in. AddErrorInfo stores the first failure for an ID, and later calls for the same ID change nothing. After the hour has passed the call is allowed, but Retry keeps growing and stays above 3, so the message never returns to its early, unthrottled tries. If the reason for the failure is gone, for example because a library is reachable again, the caller has no means of saying so.

I want two settings and two operations on Scheduler itself, because the table and the decision both live there. FilingRetryLimit and FilingRetryWait are instance properties over private fields that start at 3 and one hour. RemoveErrorInfo forgets one ID and reports whether there was a record, and ClearErrorInfo empties the table. Passing the limit and the wait as extra arguments to CanIProcessEmail is the obvious alternative, but then every caller would have to carry the same two figures and two callers could disagree about the same message. Reading them from the configuration file is another, but that would introduce new setting names that I have no reason to fix here; whoever owns the configuration can assign the properties.

The meaning of the limit has to match the present comparison exactly. AddErrorInfo leaves Retry at 1, and calls at 1, 2 and 3 are allowed before the check for more than 3 is true, so a limit of 3 really does mean three allowed calls after the recorded failure. Keeping the strict greater-than against the field preserves that, and it gives zero a sensible meaning too: Retry 1 is already above 0, so the wait applies straight away. A negative limit would say nothing that zero does not, so the setter throws ArgumentOutOfRangeException.

For the wait I prefer to compare elapsed time rather than step back from now. Subtracting an arbitrary TimeSpan from DateTime.Now can leave the range of DateTime, so a caller who sets TimeSpan.MaxValue to mean "never again" would get an exception from the check. Subtracting LastModified from DateTime.Now always fits in a TimeSpan, and testing whether that is less than the wait is the same condition rearranged. It also gets rid of a local called utcDateTime that in fact holds local time. A zero wait means that an entry over the limit is allowed as soon as its LastModified is not in the future, which effectively switches the refusal off. Negative waits are rejected like negative limits.

Take an entry with Retry 4 whose LastModified is 20 minutes old. Today the point one hour back is earlier than LastModified, so the answer is false and Retry stays 4. Under the new condition with the default wait, 20 minutes is less than one hour and the answer is still false. With FilingRetryWait set to 15 minutes, 20 minutes is no longer under the wait, so the answer is true and Retry becomes 5. At exactly one hour both forms allow the call, since neither comparison includes equality.

The settings are read at each call and not copied into the records, so they apply to messages already in the table. With the limit raised to 5, that same entry at Retry 4 is allowed at once, whatever its LastModified says. If RemoveErrorInfo is called for it instead, the lookup finds nothing, the answer is true, and the next AddErrorInfo starts again with Retry at 1.

I leave the forgetting entirely to callers. Clearing the table automatically when some connection comes back would be tempting, but it would alter which messages are retried today without anyone asking for it. The code around the table takes no lock, so I do not introduce one just for the new methods; they should be called from the same thread that does the filing, and I say so in their comments. Which thread that is still has to be checked on the caller's side.

Two comments need mending. The one on AddErrorInfo says that later calls for an ID change nothing, which now holds only until the ID is forgotten. The one on CanIProcessEmail walks through the counts with 3 and one hour built in, so it should present them as the default settings. ErrorInfo presumably updates LastModified itself when Retry or Error changes; my change does not depend on how, because it reads the same property as before.

Tests should first pin the defaults: after AddErrorInfo, three calls return true and the fourth returns false while LastModified is recent. Then a limit of 0 should refuse the first call, a wait of TimeSpan.Zero should allow the fourth, and TimeSpan.MaxValue should refuse without throwing. Negative values should throw and leave the old setting in place. RemoveErrorInfo should return true once and false the second time, and after it or ClearErrorInfo a throttled ID should be allowed. The tests already reset the singleton through ResetForUnitTest, and as the settings belong to the instance, they should probably not leak from one test to the next.

@@ -40,6 +40,8 @@
 		/// Cannot proceeds to file the email, if the file attempts is exceeded.
 		/// </summary>
 		private Dictionary<string, ErrorInfo> m_InboxFilerFailedToFile = new Dictionary<string, ErrorInfo>();
+		private int m_filingRetryLimit = 3;
+		private TimeSpan m_filingRetryWait = TimeSpan.FromHours(1);
 		public MAPIExFolder m_MsgFolderRoot = null;
 		public MAPIExFolder m_Root = null;
 		public MAPIExFolder m_foldInbox = null;
@@ -77,6 +79,40 @@
 		public bool IsDefaultMapiConnectionUsingCachedExchangeMode { get; private set; }
 
 		/// <summary>
+		/// Calls that CanIProcessEmail allows after a recorded failure before the wait applies; 3
+		/// by default. Zero applies the wait at once. Negative values are rejected.
+		/// </summary>
+		public int FilingRetryLimit
+		{
+			get { return m_filingRetryLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				m_filingRetryLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// How long after its LastModified an email over the limit is refused; one hour by default.
+		/// Negative values are rejected.
+		/// </summary>
+		public TimeSpan FilingRetryWait
+		{
+			get { return m_filingRetryWait; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				m_filingRetryWait = value;
+			}
+		}
+
+		/// <summary>
 		/// Remove an item from the Filer Queue
 		/// </summary>
 		/// <param name="item"></param>
@@ -267,7 +303,7 @@
 
 		/// <summary>
 		/// Only the first failure for an entry ID is stored, with Retry at 1; later calls for the
-		/// same ID change nothing.
+		/// same ID change nothing until it is forgotten by RemoveErrorInfo or ClearErrorInfo.
 		/// </summary>
 		public void AddErrorInfo(string sEntryId, string sError)
 		{
@@ -279,10 +315,30 @@
 				m_InboxFilerFailedToFile.Add(sEntryId, errorInfo);
 			}
 		}
-		/// <summary>
-		/// Unknown IDs are allowed. Every allowed call raises Retry by one. Example: after
-		/// AddErrorInfo, Retry goes 1→2, 2→3, 3→4 with true each time. At Retry 4 a LastModified
-		/// within the past hour refuses the call; an older one allows it and keeps counting.
+
+		/// <summary>
+		/// Forgets the failure of one email, so that it is no longer throttled. Takes no lock; call
+		/// it from the filing thread.
+		/// </summary>
+		/// <returns>true if a failure was recorded for the entry ID</returns>
+		public bool RemoveErrorInfo(string sEntryId)
+		{
+			return m_InboxFilerFailedToFile.Remove(sEntryId);
+		}
+
+		/// <summary>
+		/// Forgets all recorded failures. Takes no lock; call it from the filing thread.
+		/// </summary>
+		public void ClearErrorInfo()
+		{
+			m_InboxFilerFailedToFile.Clear();
+		}
+
+		/// <summary>
+		/// Unknown IDs are allowed. Every allowed call for a known ID raises Retry by one. Example
+		/// with the default settings: after AddErrorInfo, Retry goes 1→2, 2→3, 3→4 with true each
+		/// time. Once Retry is above FilingRetryLimit, a LastModified within FilingRetryWait refuses
+		/// the call; an older one allows it and keeps counting.
 		/// </summary>
 		public bool CanIProcessEmail(string sEntryId)
 		{
@@ -290,11 +346,9 @@
 			ErrorInfo info;
 			if (m_InboxFilerFailedToFile.TryGetValue(sEntryId, out info))
 			{
-				if (info.Retry > 3)
-				{
-					DateTime utcDateTime = DateTime.Now;
-					utcDateTime = utcDateTime.AddHours(-1);
-					if (DateTime.Compare(utcDateTime, info.LastModified) < 0)
+				if (info.Retry > m_filingRetryLimit)
+				{
+					if (DateTime.Now - info.LastModified < m_filingRetryWait)
 					{
 						bResult = false;
 					}
